The human's zombie detector only works if everything is in place the moment it starts. If the zombie control is spawned after the human, the single lookup in Start finds nothing and the detector stays silent for the whole match. If the zombie control disappears mid-game, the last warnings stay lit. A warnings array with fewer than four entries, or an empty slot, throws as soon as the detector starts. The detector should cope with all of these: find a late zombie, clear the warnings when there is none, and work with whatever warning objects are assigned.

Today the detector looks for the `ZombieMultiplayerControl` exactly once, in `Start`, with `FindObjectOfType`. If nothing is found, `myzombieControl` stays null. The first line of `Update` then returns early on every frame, with no way to recover. On the spawning side, `createmutantes` gets the detector through `GetComponentInChildren` and sets `myhumancontrol` on it. Whether the zombie control already exists at that moment depends on spawn order, which probably varies between a host and joining players. A late zombie is therefore a real case, not a theoretical one.

The same early return hides a second problem. If the zombie control is destroyed after it was found, Unity's overloaded `== null` becomes true and `Update` simply stops. Whatever `check_warnings` last switched on stays on, so the human keeps seeing a level 3 or 4 warning for a zombie that no longer exists.

The third weakness is in `check_warnings` itself. It indexes `warnings[0]` through `warnings[3]` unconditionally. `Start` calls `check_warnings(0)` before anything else except assigning `tr`. A prefab with three warning objects, or one with a slot left empty in the inspector, throws in `Start` before the zombie lookup even runs. The detector is then dead for that human.

Take three warning objects as an example. Today `check_warnings(0)` hits `warnings[3]` and throws `IndexOutOfRangeException`, so `myzombieControl` is never assigned. With the new lines, slots 0 to 2 are handled and the missing fourth is ignored. A zombie 9 units away in front of the human gives level 3, all three objects show, and `activarFrancotirador` is still called because `level_warning` is 3.

For the lookup I move the search into a small method, `find_zombie_control`. It returns true at once when a control is already held. Otherwise it searches, but at most once per `ZOMBIE_SEARCH_INTERVAL` seconds (one second), tracked with `next_zombie_search` against `Time.time`. `FindObjectOfType` walks every object in the scene. Calling it every frame from every human detector would be wasteful for the whole time no zombie exists. One second of delay before a freshly spawned zombie is noticed is harmless. `next_zombie_search` starts at 0, so the call from `Start` always searches right away. The first-time behaviour, including the "ENCONTRADO CONTROL" log line, stays as it is.

I considered letting `ZombieMultiplayerControl` register itself with the detectors, since it already keeps a `myhumandetectors` list. But that means changing another class. The detector's own job is to find its zombie, so the retry belongs here. A polling lookup also covers the case where the control is destroyed and a new one appears, because the Unity null check sends us back into the search.

When the lookup fails in `Update`, I call `check_warnings(0)` before returning, but only if `level_warning` is not already 0, so a detector with no zombie does not toggle objects every frame. This clears stale warnings after the zombie disappears. I deliberately do not touch the radar material there: I do not know what intensity value means "off" to `beZombieRadarMaterialAt`, and guessing would change visuals I cannot reason about from here.

There is a related timing detail. A control found through `FindObjectOfType` may not have run its own `Start` yet. If its `tr` is assigned there, as this class does with its own `tr`, it is probably still null for that frame. So right before the distance calculation I skip the frame when `myzombieControl.tr` is null. I place that check after the death branch on purpose, because reporting a bite through `humano_mordido` does not need the zombie's transform. A human who died while no zombie existed gets the bite reported as soon as the control is found, and `isDead` still keeps it to once.

`check_warnings` becomes a loop over at most four slots, bounded by `warnings.Length`. It skips null entries and tolerates a null array. Each slot is set active when its index is below the level, which reproduces the old "all off, then the first n on" result in a single pass. Objects beyond the fourth slot are left alone, as they are today. The level is clamped to 0..4 and stored in `level_warning` regardless of how many objects exist. I considered clamping to the number of assigned objects, but that would quietly disable the sniper call for a prefab with only two warnings. The sniper check should depend on distance and facing, not on how the prefab was built. Every current caller passes 0 to 4, so the clamp changes nothing for them.

The doc comment on `check_warnings` currently says it needs at least four warning objects. That becomes false, so I rewrite it to describe the clamping and the skipping of missing slots. The new lookup method gets its own summary explaining why it is throttled. The explanatory comments in `Update` about distances and facing stay accurate, because none of the thresholds change.

A normal setup behaves exactly as before. Take a zombie present at `Start`, four warning objects, and the zombie 12 units away in front of the human. The old and new code both reach `check_warnings(2)`, show the first two objects, and skip the sniper. Now take a zombie spawned two seconds after the human. The old code never warns at all. The new code finds it on the first search after one second has passed since the last one, and from then on it warns normally.

Tests should cover several cases. A warnings array of length 3 and one with a null slot should both start without exceptions and still set `level_warning` to 3 at 9 units when facing. The zombie control created after the detector's `Start` should be picked up within about a second. Destroying the control should reset `level_warning` to 0 and hide all warnings on the next frame. A human who dies while no zombie exists should produce exactly one `humano_mordido` call once the control appears.

@@ -18,44 +18,60 @@
 	public LayerMask HitLayers;
 	public PersonControl2 myhumancontrol;
 	private bool isDead;
+	private const int MAX_WARNINGS = 4;
+	private const float ZOMBIE_SEARCH_INTERVAL = 1f;
+	private float next_zombie_search;
 
 	// Use this for initialization
 	void Start () {
 		tr = transform;
 		check_warnings(0);
-		myzombieControl = FindObjectOfType(typeof(ZombieMultiplayerControl)) as ZombieMultiplayerControl;
-		if(myzombieControl)
-			Debug.Log ("ENCONTRADO CONTROL"+transform.name); 
+		find_zombie_control();
 		myhumancontrol.beZombieAddRadarMaterial();
 	}
 
 	/// <summary>
-	/// Needs at least four warning objects; level n shows the first n, and the level is kept for
-	/// the sniper check at the end of Update.
+	/// Level n shows the first n warning objects, up to four. The level is clamped to 0..4 and kept
+	/// for the sniper check at the end of Update even when fewer than four warning objects are
+	/// assigned; missing or empty slots are skipped instead of throwing.
 	/// </summary>
 	void check_warnings(int level){
-		warnings[0].SetActive(false);
-		warnings[1].SetActive(false);
-		warnings[2].SetActive(false);
-		warnings[3].SetActive(false);
-		if(level>=1){
-			warnings[0].SetActive(true);
-		}
-		if(level>=2){
-			warnings[1].SetActive(true);
-		}
-		if(level>=3){
-			warnings[2].SetActive(true);
-		}
-		if(level>=4){
-			warnings[3].SetActive(true);
+		level = Mathf.Clamp(level, 0, MAX_WARNINGS);
+		if(warnings != null){
+			int count = Mathf.Min(warnings.Length, MAX_WARNINGS);
+			for(int i = 0; i < count; i++){
+				if(warnings[i] != null){
+					warnings[i].SetActive(i < level);
+				}
+			}
 		}
 		level_warning = level;
 	}
+
+	/// <summary>
+	/// Looks for the ZombieMultiplayerControl. The zombie may be spawned after this human, or
+	/// replaced during the match, so a failed search is repeated from Update, at most once every
+	/// ZOMBIE_SEARCH_INTERVAL seconds.
+	/// </summary>
+	bool find_zombie_control(){
+		if(myzombieControl != null)
+			return true;
+		if(Time.time < next_zombie_search)
+			return false;
+		next_zombie_search = Time.time + ZOMBIE_SEARCH_INTERVAL;
+		myzombieControl = FindObjectOfType(typeof(ZombieMultiplayerControl)) as ZombieMultiplayerControl;
+		if(myzombieControl)
+			Debug.Log ("ENCONTRADO CONTROL"+transform.name);
+		return myzombieControl != null;
+	}
 	// Update is called once per frame
 	void Update () {
-		if(myzombieControl==null)
+		if(!find_zombie_control()){
+			// No zombie yet, or it is gone: do not leave old warnings lit.
+			if(level_warning != 0)
+				check_warnings(0);
 			return;
+		}
 
 		if(myhumancontrol.isdead){
 			if(!isDead){
@@ -65,6 +81,9 @@
 			}
 			return;
 		}
+		// A freshly found zombie may not have set up its transform yet; try again next frame.
+		if(myzombieControl.tr == null)
+			return;
 		float distance = Vector3.Distance(tr.position,myzombieControl.tr.position);
 		float temp_distance = distance;
 		if(distance < 3){
